Queue health check: a token whose cash register code matches no identity is never counted as overdue, however old it is. Once such a token is older than any registration limit allows, it should count as exceeded. Otherwise long-stuck messages stay hidden from monitoring.

CreateEntry looks up the identity by cash register code and only works out a deadline when one is found. Without a match, both threshold fields stay null, and the count accepts only entries whose flag is true. A token left behind by a register that no longer has an identity is therefore never counted, whatever its age. That count probably also decides whether the check goes from Degraded to Unhealthy, so the token that most needs attention raises the least alarm.

The missing identity only hides which of two limits applies: 96 hours or 30 days. Past the longer one, the token is overdue under either, so the answer no longer depends on the identity. I want to use exactly that certainty. Treating every unmatched token as overdue would raise false alarms for fresh ones, and assuming the 96-hour limit would be a guess. The 30 days should be one value shared by both branches, so they cannot drift apart.

Take an unmatched token created on 1 March at 08:00. With now at 15 April 08:00, the flag is null today and the token is left out of the count; afterwards the flag is true and it is counted. With now at 10 March 08:00, the flag is null both before and after, because nine days may or may not be too long. RegistrationThreshold stays null in both cases, since the real limit is still unknown. A reader of the health data can thus meet a true flag next to a null threshold, which is a new combination.

Matched tokens keep their limits and their comparison, including false when the sum is null. For an unmatched token, if the creation date can be null, the comparison is not satisfied and the flag stays null. Tests should pin an unmatched token just beyond 30 days, one at exactly 30 days, which is not yet exceeded because the comparison is strict, and a matched token under each limit. The comments saying that unmatched entries are not counted and keep both fields null also have to change.

@@ -86,7 +86,8 @@
             // "obsahuje 3 položky". The forms contain no placeholder, so the count appears only
             // once, from the interpolation.
             descriptionBuilder.Append($"Fronta neodoslaných dátových správ obsahuje {queue.Count} {queue.Count.ToPluralizedString("položku", "položky", "položiek")}");
-            // Entries whose flag is null because no identity matched are not counted.
+            // An entry without a matching identity is counted only when it is past the longest
+            // threshold; until then its flag is null and it is left out.
             var exceededRegistrationThreshold = queue.Count(e => e.HasExceededRegistrationThreshold is true);
             if (exceededRegistrationThreshold > 0)
             {
@@ -103,8 +104,11 @@
 
         private static EntryDto CreateEntry(RegisterTokenDTO tokenDto, DateTimeOffset now, IReadOnlyList<Identity> identities)
         {
+            // No organization unit has more time than this to register a token.
+            var longestRegistrationThreshold = TimeSpan.FromDays(30);
+
             // Picks the first identity whose organization unit has the token's cash register code;
-            // with no match, both threshold fields of the entry stay null.
+            // with no match, the threshold of the entry stays null because the limit is unknown.
             var identity = identities.FirstOrDefault(i => i.OrganizationUnit.CashRegisterCode == (ORPCode)tokenDto.RequestContext.CashRegisterCode);
             var registrationThreshold = default(TimeSpan?);
             var hasExceededRegistrationThreshold = default(bool?);
@@ -112,7 +116,7 @@
             {
                 registrationThreshold = identity.OrganizationUnit.HasRegistrationException ?
                     TimeSpan.FromHours(96) :
-                    TimeSpan.FromDays(30);
+                    longestRegistrationThreshold;
                 // Example: a token created at time T under a unit with a registration exception
                 // has a deadline of T plus 96 hours and is overdue once now is later than that;
                 // without the exception the deadline is T plus 30 days.
@@ -120,6 +124,12 @@
 
                 // If the sum is null, the flag is false rather than null.
                 hasExceededRegistrationThreshold = lastSubmitDate is var v and not null ? now > v : false;
+            }
+            else if (now > tokenDto.RequestContext.CreateDate + longestRegistrationThreshold)
+            {
+                // Past the longest threshold the token is overdue whichever limit applies to it.
+                // Before that the flag stays null, as the answer depends on the missing identity.
+                hasExceededRegistrationThreshold = true;
             }
 
             return new EntryDto
